The test browser can only read the first cell of each grid row, the DEPT_CODE. A test that wants to check what the grid shows for a department, such as its name or any other column, has to write its own regular expression against the raw HTML. Tests should be able to read every cell of each grid row in page order, and to fetch one row by its department code, both from the last page opened. This keeps grid checks as short as the code-only checks are today.

Today `Grid` finds every `<tr` whose tag carries a `ZZPost('RETRIEVE:PICKUP'` call and takes the text of the `<td>` that follows the tag directly, up to the next `<`. It decodes the HTML first, so an entity-encoded quote inside the attribute still matches. That is enough to compare codes, but the regex stops after the first cell. Nothing in the helper exposes the rest of the row. The tests already lean on `Grid` for every listing check, for example the full D100 to D500 list and the E20 to E29 paging list. A check on a name column would have nowhere to go but the raw `Html`.

I want two read-only members next to `Grid`. `Rows` returns `string[][]`, one array per pickup row in page order, holding the text of every cell. `Row` takes a code and returns the row whose first cell equals it. `Grid` itself stays exactly as it is. Its regex and its quirks are what the existing assertions get today, so rebuilding it on top of `Rows` would risk small differences in cases where the two patterns disagree.

For `Rows` I keep the same starting point as `Grid`: decode the whole HTML, then match `<tr[^>]*ZZPost\('RETRIEVE:PICKUP'[^>]*>`. After that the pattern is different. It captures lazily up to the first `</tr>` with `RegexOptions.Singleline`, so a row spread over several lines still counts. Inside each row it takes every `<td[^>]*>(.*?)</td>` and strips any tags left in the cell text. I do not trim the text, so the first cell of a row matches what `Grid` reports whenever the cell is plain text. Decoding first has one cost, the same one `Grid` already has: a cell whose text contains an encoded `<` loses it to tag stripping. I accept that for the sake of matching rows the way `Grid` does.

`Row` is a lookup on top of `Rows`. It uses `First`, so asking for a code that the grid does not hold throws `InvalidOperationException`. That mirrors the indexer, which throws when the page lacks the input name. A test that expects a row to be missing can still check `Grid` for the code first. I also skip empty rows before comparing the first cell, so a pickup row without any `<td>` does not cause an index error.

Take a row rendered probably as `<tr onclick="ZZPost('RETRIEVE:PICKUP',...)"><td>D300</td><td>Sales</td></tr>`. Today `Grid()` gives `["D300"]`, and the name is unreachable. Afterwards `Grid()` still gives `["D300"]`, `Rows()` gives `[["D300","Sales"]]` and `Row("D300")` gives `["D300","Sales"]`. Now suppose the first cell wraps its text in a tag, as in `<td><b>D300</b></td>`. `Grid` returns an empty string for that row, because `[^<]*` stops at once. `Rows` returns `D300`, because it strips the inner tags. I leave that difference alone, since changing `Grid` is not what this is about.

On edge cases: an empty page or one without pickup rows gives an empty array, like `Grid`. The lazy match relies on each row being closed with `</tr>`. If the page ever omitted closing tags, one match would run into the next row. The page probably closes its rows, since the current `Grid` pattern already assumes well-formed `<td>` markup. A table nested inside a cell would also cut the row short at its inner `</tr>`, which the grid probably never does. If the same code appears twice, `Row` returns the first row in page order.

Only two comments need care. The file header says that Press, the indexer and Grid read the last HTML, so Open must run first. That list has to grow to include the new readers, or it would be incomplete. The comment inside `Grid` gains one sentence pointing to `Rows` for the other columns. Nothing that callers use today changes its signature or result.

A test should pin down three things. After opening as LB-ADMIN, `Rows()` has the same length as `Grid()`. Each row's first cell equals the matching `Grid()` entry. `Row("D300")` has more than one cell, and its second cell is the department name that the seed data holds. Another check should show that `Row` on a code missing from the filtered list throws.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen's page in-process, the way a browser would. Open builds an HttpContext with
  * the query, attaches the one shared session and runs ProcessRequest, then keeps the HTML it
- * wrote. Press, the indexer and Grid all read that last HTML, so Open must run first.
+ * wrote. Press, the indexer, Grid, Rows and Row all read that last HTML, so Open must run
+ * first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,8 +90,34 @@
         public string[] Grid()
         {
             // Returns the first cell of each row whose tag holds a ZZPost('RETRIEVE:PICKUP' call,
-            // in page order, read from the decoded HTML.
+            // in page order, read from the decoded HTML. Rows gives every cell of those rows.
             return Regex.Matches(HttpUtility.HtmlDecode(Html), "<tr[^>]*ZZPost\\('RETRIEVE:PICKUP'[^>]*><td>([^<]*)<").Cast<Match>().Select(o => o.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Every cell of each row of the grid, the DEPT_CODE first
+        /// </summary>
+        public string[][] Rows()
+        {
+            // A row runs from a <tr> tag holding a ZZPost('RETRIEVE:PICKUP' call to the first
+            // </tr> after it, read from the decoded HTML as Grid reads it. Each <td> of the row
+            // is one cell, with any tags inside the cell stripped; the text is not trimmed.
+            List<string[]> oRows = new List<string[]>();
+            foreach (Match oRow in Regex.Matches(HttpUtility.HtmlDecode(Html), "<tr[^>]*ZZPost\\('RETRIEVE:PICKUP'[^>]*>(.*?)</tr>", RegexOptions.Singleline))
+            {
+                oRows.Add(Regex.Matches(oRow.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                    .Select(o => Regex.Replace(o.Groups[1].Value, "<[^>]*>", "")).ToArray());
+            }
+            return oRows.ToArray();
+        }
+
+        /// <summary>
+        /// The cells of the first grid row whose DEPT_CODE is the one given
+        /// </summary>
+        public string[] Row(string cCode)
+        {
+            // A code the grid does not contain throws, as the indexer does for a missing name.
+            return Rows().First(o => o.Length > 0 && o[0] == cCode);
         }
     }
 }
